When turnaround-time violation history is loaded, a violating result shows only its overrun where the released date was, so the user can no longer tell when the result was released. Reading both needs a choice between the overrun alone (as today, and still the default), the released date with the overrun beside it, and the plain released date. Ctrl+click on Refresh should step through these choices, and code that opens the form should be able to set the starting one. Refresh must also put the reloaded orders into the grid; today it loads them and drops them.

LoadOrders attaches the results to each order and then, if tatViolationHistory is not null, walks the results whose id appears in that order's violations. For each it assigns tatViolation.TatTimeInterval to ReleasedDateFormatted. The assignment overwrites the text that came with the result, so from then on the released date is gone from that object. The overrun is useful, but it costs the user the very date it is measured against.

There is no way back short of a form without the history. Once the field is filled, the refresh handler keeps it, because it loads only when the field is null. Every later load through LoadOrders therefore replaces the date again. I want the way the two values are shown to be a choice of its own, separate from whether the history happens to be cached.

The refresh handler has a second gap that matters here. It calls LoadOrders with the selected row ids and ignores the returned orders. The method builds new OrderDTO objects and returns them, so nothing in the handler carries the new text to the grid. A switch on Refresh would look broken if I left that alone. ApplyOrders exists for this purpose: it hands the orders to a scope that refreshes the grid rows on the UI thread, so I pass the loaded orders to it.

I settle on three choices: the interval alone, the date with the interval, and the date alone. A plain boolean for appending would cover the main complaint, but it would still leave no way to see the untouched date once the history is cached. An enum with a property on the form covers all three, and the interval alone comes first as the explicit default. Forms opened by existing callers keep today's text for violating results until somebody asks for something else.

Clearing tatViolationHistory to bring the plain dates back would be another route, but a poor one. The field is also filled by a button handler elsewhere in the form with a filter of its own, and dropping it would throw that selection away. The handler here would then fetch again with a default ResultFilter, which may give a different set of violations. Keeping the history and changing only the presentation avoids both effects.

For the gesture I use Ctrl together with the existing Refresh click. It needs no new control and no designer work, and a plain click keeps the current choice. ModifierKeys is inherited from the Windows Forms base, and Keys needs the System.Windows.Forms import. The key state has to be read at the top of the handler, before the await, because by the time the history arrives the user has probably released the key.

The text is built in one small static method that takes the choice, the released date and the interval. Both loops, microbiology and ordinary results, go through it, so they cannot drift apart. It works on strings because the two result lists may hold different element types, and the only thing the loops share is the pair of texts.

Take a violating result whose released date reads "03/05/2024 14:20" and whose interval reads "1h 10m". Under the present lines the field ends up as "1h 10m", whatever the user would prefer. Under the new lines the default still gives "1h 10m", the combined choice gives "03/05/2024 14:20 (1h 10m)", and the plain choice leaves "03/05/2024 14:20". A result with no entry in the history keeps its own text in all three cases, since the loops never reach it.

Empty values need care only in the combined form. If the released date is null or empty, the output is just the interval, not a blank followed by brackets. If the interval is empty, the output is the date without an empty pair of brackets. The interval-only choice passes the interval through untouched, even when it is empty, because that is what the assignment does now.

LoadOrders takes the choice once at the start into a local. The form's data manager also calls this method with batches of ids, probably away from the UI thread, and the user can press Ctrl+Refresh in the meantime. With the local, all orders of one call are written the same way. A batch that is already running may still finish with the earlier choice, which is acceptable because the next load of those rows corrects it.

With the plain date chosen, the whole violation block is skipped. That saves the matching work, and the Single call no longer runs, so two history entries with one result id cannot raise an exception in that choice. In the other two choices Single stays and still throws on such a duplicate. I leave that alone, since deciding which of two entries wins is a separate question. The refresh handler likewise does not fetch the history when it is missing and only plain dates are wanted.

Ctrl+Refresh reloads only the ids that OrderSelection returns, as Refresh does now, so rows outside the selection keep their text until they are loaded again. Two quick Ctrl+clicks while the history is still being fetched advance the choice twice, and both continuations then load with the last one. The combined form also assumes that the inquiry service returns fresh result objects on each call. If it reused them, the interval would be appended again, so that still has to be checked.

One visible difference goes beyond the new choices: a plain Refresh now updates the selected rows. ApplyOrders copies comments, patient code and results onto them, so a comment changed on the server appears as well. That fits the button's name and what the handler is evidently meant to do, and the grid is updated through the same method that already serves loaded orders.

A test should first pin the default: a violating result gets exactly the interval, in both the microbiology and the ordinary list. It should then cover the combined text with both values present and with each of them empty, and the plain choice with a filled history. For the handler, I would check that a click without Ctrl keeps the choice, that three Ctrl+clicks come back to the start, that the plain choice with no cached history triggers no fetch, and that the loaded orders reach ApplyOrders.

@@ -2,15 +2,18 @@
  * Loads the selected orders with their laboratory and microbiology results for reporting, and
  * manages the result tabs and grid columns of the form. LoadOrders queries the order and inquiry
  * services once for all ids, then splits the filtered results per order in memory. When TAT
- * violation history is cached, each matching result's released-date text is replaced by its
- * violation interval. OnRefreshClicked fills that cache on first use and then reloads the rows
- * selected in the grid. Result checks and history queries run on the thread pool through scope
+ * violation history is cached, TatDisplay decides whether each matching result's released-date
+ * text is replaced by its violation interval, followed by it, or left as it is. OnRefreshClicked
+ * steps through these choices when Ctrl is held, fills the cache on first use, and then reloads
+ * the rows selected in the grid and applies them. Result checks and history queries run on the
+ * thread pool through scope
  * objects that capture their inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
+using System.Windows.Forms;
 
 using MIVITIX.Core.BusinessLogic.Services.Results;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -30,9 +33,33 @@
 {
 	internal partial class ReportTransmitter : ScannerForm
 	{
+		/// <summary>
+		/// What the released-date text of a result with a TAT violation shows.
+		/// </summary>
+		public enum TatDisplayMode
+		{
+			/// <summary>The violation interval takes the place of the released date.</summary>
+			IntervalOnly,
+
+			/// <summary>The released date is followed by the violation interval in brackets.</summary>
+			DateAndInterval,
+
+			/// <summary>The released date stays as it is; violations are not shown.</summary>
+			DateOnly
+		}
+
+		/// <summary>
+		/// The way TAT violations are shown in orders loaded from now on. Rows that are already
+		/// loaded keep their text until they are loaded again.
+		/// </summary>
+		public TatDisplayMode TatDisplay { get; set; } = TatDisplayMode.IntervalOnly;
+
 		protected virtual IEnumerable<OrderDTO> LoadOrders(IEnumerable<int> orderIds)
 		{
 			var idList = orderIds.ToList();
+			// Read once, so that all orders of this call are shown the same way even if the user
+			// switches the display while they are loading.
+			var tatDisplay = TatDisplay;
 			using (var service = providerService.Create<OrderServices>())
 			{
 				// Only the id, patient code and report comment are copied; the result lists are
@@ -60,7 +87,8 @@
 					// among the orders are simply dropped.
 					order.MicrobiologyResults = microResults.Where(m => m.OrderId == order.Id).ToList();
 					order.Results = results.Where(r => r.OrderId == order.Id).ToList();
-					if (tatViolationHistory != null)
+					// Plain released dates need no matching against the history.
+					if (tatViolationHistory != null && tatDisplay != TatDisplayMode.DateOnly)
 					{
 						var tatViolations = tatViolationHistory.Where(t => t.OrderId == order.Id).ToList();
 
@@ -69,19 +97,61 @@
 							// Single throws if this order's history holds two entries with the
 							// same result id.
 							var tatViolation = tatViolations.Single(t => t.Id == result.Id);
-							// The released-date text now shows the TAT interval instead, so
-							// violating results display their overrun.
-							result.ReleasedDateFormatted = tatViolation.TatTimeInterval;
+							// The released-date text now shows the TAT interval, alone or next to
+							// the date, so violating results display their overrun.
+							result.ReleasedDateFormatted = FormatReleasedDate(
+								tatDisplay,
+								result.ReleasedDateFormatted,
+								tatViolation.TatTimeInterval);
 						}
 
 						foreach (var result in order.Results.Where(r => tatViolations.Any(t => t.Id == r.Id)))
 						{
 							var tatViolation = tatViolations.Single(t => t.Id == result.Id);
-							result.ReleasedDateFormatted = tatViolation.TatTimeInterval;
+							result.ReleasedDateFormatted = FormatReleasedDate(
+								tatDisplay,
+								result.ReleasedDateFormatted,
+								tatViolation.TatTimeInterval);
 						}
 					}
 				}
 				return orders;
+			}
+		}
+
+		private static string FormatReleasedDate(TatDisplayMode display, string releasedDate, string tatInterval)
+		{
+			switch (display)
+			{
+				case TatDisplayMode.DateOnly:
+					return releasedDate;
+
+				case TatDisplayMode.DateAndInterval:
+					// With one of the two texts missing, the other stands alone without brackets.
+					if (string.IsNullOrEmpty(releasedDate))
+						return tatInterval;
+					if (string.IsNullOrEmpty(tatInterval))
+						return releasedDate;
+					return string.Format("{0} ({1})", releasedDate, tatInterval);
+
+				default:
+					return tatInterval;
+			}
+		}
+
+		private static TatDisplayMode GetNextTatDisplay(TatDisplayMode display)
+		{
+			// The order of the steps: interval, date with interval, date, and back to interval.
+			switch (display)
+			{
+				case TatDisplayMode.IntervalOnly:
+					return TatDisplayMode.DateAndInterval;
+
+				case TatDisplayMode.DateAndInterval:
+					return TatDisplayMode.DateOnly;
+
+				default:
+					return TatDisplayMode.IntervalOnly;
 			}
 		}
 
@@ -139,15 +209,24 @@
 
 		private async void OnRefreshClicked(object sender, EventArgs e)
 		{
+			// Ctrl+click moves on to the next way of showing TAT violations. The key state is read
+			// before the await, while it still belongs to this click.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				TatDisplay = GetNextTatDisplay(TatDisplay);
+			}
+
 			// The history is loaded only once, with a default filter; later refreshes reuse the
-			// cached list.
-			if (tatViolationHistory == null)
+			// cached list. It is not fetched while only plain released dates are shown.
+			if (tatViolationHistory == null && TatDisplay != TatDisplayMode.DateOnly)
 			{
 				tatViolationHistory = await LoadTatViolations(new ResultFilter());
 			}
 
-			// By now the cache may be filled, so LoadOrders can apply TAT intervals.
-			LoadOrders(OrderSelection.GetRowIds());
+			// By now the cache may be filled, so LoadOrders can apply TAT intervals. The reloaded
+			// orders are copied onto their grid rows, which makes the new texts visible.
+			var orders = LoadOrders(OrderSelection.GetRowIds());
+			ApplyOrders(sender, orders);
 		}
 
 		private Task<List<ResultTATViolationHistoryDTO>> LoadTatViolations(ResultFilter tatReportSetting)
